Progress tracking breaks down at the edges of its fixed-size id arrays. Once every slot for picked-up items or interactive states is taken, further pickups and state changes are silently not recorded, so after a reload collected items come back and doors or switches revert. The restore and record loops also assume the arrays have exactly their default sizes. A save whose arrays are shorter, from another build or edited by hand, throws during load or restore. Every pickup, used trigger and interactive change should be kept, and any reasonable save file should load cleanly.

Today the progress records in GameData are plain int arrays of fixed size: 299 for itemsPickedUp and triggersUsed, 499 each for interactiveUID and interactiveState. A value of 0 marks a free slot and slots fill from the front. ItemStored walks exactly 299 slots looking for a 0. If none is free the loop simply ends without writing anything, and its own comment admits that the id is not recorded. InteractiveStateChanged does the same with 499 slots. TriggerUsed at least bounds its loop by triggersUsed.Length, but it also drops the id when the array is full.

Take a concrete case. A player has collected 299 items and picks up one more, whose UID id is 4021. The loop finds no 0 and stores nothing. On the next load CheckItemCull finds no 4021 in itemsPickedUp, so the item is back in the world while the player may still hold it in the inventory. An interactive that is the 500th distinct one to change state hits the same silent loss, and after a reload its door or switch is back in its old state.

The second weakness is on the read side. LoadGame replaces coreGameData with whatever JsonUtility produces, and the array lengths then come from the JSON text rather than from the field initialisers. CheckItemCull, CheckInteractiveStates and CheckTriggers still loop to the literals 299 and 499. CheckItemCull never breaks early, so it scans every slot for every pickup. If a save holds an itemsPickedUp array of only 100 entries, the first Item in the scene throws IndexOutOfRangeException at ii = 100 and the restore stops. A missing or short interactiveState would likewise throw when a matching interactiveUID slot sits past its end. Other code indexes the loaded arrays directly, such as the scrapbook pages and itemsInStorageBox, so a short array there probably fails later in gameplay rather than at load.

I want two properties. Recording never drops an id. Everything that reads the arrays tolerates whatever length it finds. For the first, the array grows when it is full. For the second, every loop uses the real length, and a freshly loaded GameData is padded up to the sizes that other code expects.

One alternative is simply to raise the literals, for example to 999. That only moves the cliff, inflates every save file, and leaves the hard-coded loop bounds out of step with loaded data. Another is to switch to a List or a dictionary keyed by id. But the GameData fields are public arrays, JsonUtility serialises them as JSON arrays, and other code reads them by index. Changing their type would change the stored shape and break those callers. Growing the arrays in place keeps the fields as int[]. The JSON stays an array of ints with the same meaning, and a save only gets longer once a player has gone past the old capacity.

For growth I will use a small helper that takes the array by ref. It returns the index of the first 0. When there is none it resizes the array to double its length with System.Array.Resize and returns the old length, which is the first new slot. Doubling keeps the amortised cost low. With an empty array the size becomes Mathf.Max(0, 1) = 1, so a zero-length array from JSON still works. Passing a field of coreGameData by ref is legal because GameData is a class, so the caller's field is what ends up replaced. SaveGame copies array references out of coreGameData only when it runs, so a resize between saves is harmless. The note there about aliasing stays true.

The lookups in the three Check methods and the first pass of InteractiveStateChanged all scan for the first index holding a given id. One helper that returns that index or -1, bounded by the array's Length, replaces four hand-written loops. It also preserves their exact matching rule. The present code compares raw values, so an object whose UID id is 0 matches a free slot. CheckItemCull destroys such an item, CheckInteractiveStates applies the state at the first free slot, and the first pass of InteractiveStateChanged overwrites that state. The helper returns the first 0 in that case, so all of this behaves as before. I am not changing it here, because that is a separate question about reserved ids.

The parallel arrays need care. When InteractiveStateChanged claims a new slot and the claim grows interactiveUID, interactiveState must grow to at least the same length before the state is written. Otherwise the write at the new index throws. After claiming, I pad interactiveState to interactiveUID.Length, then write the state at the found or claimed slot. A state change for an id already present never grows anything, as before. The doc comment on the parallel arrays should say that interactiveState is kept at least as long as interactiveUID.

For the load side, a NormalizeData step runs right after FromJson and before the empty-name restore. It builds one default GameData and pads each loaded array, including the id arrays, both name arrays, the eight scrapbook pages and worldState, to at least that default's length. It also pads interactiveState to interactiveUID's length. Padding uses two EnsureLength overloads, one for int[] and one for string[]. A null becomes a new array of the wanted size, and a shorter array is resized, so new int slots are 0 (free) and new string slots are null (empty). Longer arrays are left as they are, since they can come from a grown save. Taking the sizes from a default instance avoids repeating 299, 499, 8, 32 and 10 in a second place. It is probably rare for JsonUtility to give null arrays, but the check costs nothing.

Back to the example, now with the growth in place. The pickup with id 4021 meets a full 299-slot array, the array becomes 598 long, 4021 lands at index 299, and the next save writes all 598 values. On reload the array comes back at 598, NormalizeData leaves it alone, and CheckItemCull finds 4021 and destroys the pickup. A save whose itemsPickedUp has 100 entries, say ids 11 and 12 followed by zeros, is padded to 299 on load. CheckItemCull then destroys the items with ids 11 and 12 and nothing throws.

Some comments become false and have to change. The GameData summary says the sizes bound how many ids can be recorded. The CheckItemCull comment says the inner loop scans all 299 slots. The ItemStored comment says the id is not recorded when all 299 are taken. The InteractiveStateChanged comment says the change is not recorded when all 499 are taken. The TriggerUsed note about being bounded by the array's length describes a loop that goes away. The LoadGame comment should mention the padding.

Callers stay as they are. DoorCode and Interactive keep calling InteractiveStateChanged with the same argument, and Item keeps calling the key unlocks, which are untouched. Direct writes such as scrapbookUnlockedPage2[2] = 1 still index arrays that are now at least their default length after a load. Tests that build a GameData with an initialiser, write it with JsonUtility and read it back see the same field names and types. The only visible difference is that an array can be longer than its default after heavy play. The main save path and file name stay the same, and ClearSave and HasSave are unaffected.

Tests should pin down a few things. Recording 300 distinct item ids keeps all 300 and the array length becomes 598. Recording a 500th distinct interactive grows interactiveUID and interactiveState together and stores the state at index 499. A save file written with a 100-entry itemsPickedUp array and a missing interactiveState loads, pads both, and lets the restore methods run without throwing. Updating the state of an existing interactive does not change either array's length.

UpdateInventoryIntoData still loops to 8 over Inventory.main.items. After normalisation itemsInInventory is never shorter than 8, so that write is safe for loaded data too, and I leave that loop alone.

@@ -38,13 +38,13 @@
         public float playerAngleZ;
 
         /// <summary>
-        /// Id arrays use 0 as a free slot and are filled from the front, so their sizes bound how
-        /// many ids can be recorded.
+        /// Id arrays use 0 as a free slot and are filled from the front. Their sizes are only the
+        /// starting capacity: when every slot is taken the array is doubled, so no id is dropped.
         /// </summary>
         public int[] itemsPickedUp = new int[299];
         /// <summary>
         /// interactiveUID and interactiveState are parallel: the state at index i belongs to the id
-        /// at index i.
+        /// at index i. They grow together, so interactiveState is never shorter than interactiveUID.
         /// </summary>
         public int[] interactiveUID = new int[499];
         public int[] interactiveState = new int[499];
@@ -146,8 +146,9 @@
         if (File.Exists(Application.persistentDataPath + saveName))
         {
             // On success the loaded object replaces coreGameData wholesale, including every
-            // progress array.
+            // progress array, after missing or short arrays are padded to their default sizes.
             GameData data = JsonUtility.FromJson<GameData>(File.ReadAllText(Application.persistentDataPath + saveName));
+            NormalizeData(data);
             RestoreEmptyNames(data.itemsInInventory);
             RestoreEmptyNames(data.itemsInStorageBox);
             coreGameData = data;
@@ -171,6 +172,76 @@
             if (names[i] == "")
                 names[i] = null;
         }
+    }
+
+    // Saves from other builds or edited by hand may carry missing or shorter arrays; pad them to at
+    // least the default sizes that gameplay code indexes into. Longer arrays are kept as they are.
+    private static void NormalizeData(GameData data)
+    {
+        GameData defaults = new GameData();
+        EnsureLength(ref data.itemsPickedUp, defaults.itemsPickedUp.Length);
+        EnsureLength(ref data.interactiveUID, defaults.interactiveUID.Length);
+        EnsureLength(ref data.interactiveState, defaults.interactiveState.Length);
+        EnsureLength(ref data.interactiveState, data.interactiveUID.Length);
+        EnsureLength(ref data.triggersUsed, defaults.triggersUsed.Length);
+        EnsureLength(ref data.itemsInInventory, defaults.itemsInInventory.Length);
+        EnsureLength(ref data.itemsInStorageBox, defaults.itemsInStorageBox.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage1, defaults.scrapbookUnlockedPage1.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage2, defaults.scrapbookUnlockedPage2.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage3, defaults.scrapbookUnlockedPage3.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage4, defaults.scrapbookUnlockedPage4.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage5, defaults.scrapbookUnlockedPage5.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage6, defaults.scrapbookUnlockedPage6.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage7, defaults.scrapbookUnlockedPage7.Length);
+        EnsureLength(ref data.scrapbookUnlockedPage8, defaults.scrapbookUnlockedPage8.Length);
+        EnsureLength(ref data.worldState, defaults.worldState.Length);
+    }
+
+    // new int slots are 0, which marks them free
+    private static void EnsureLength(ref int[] values, int length)
+    {
+        if (values == null)
+            values = new int[length];
+        else if (values.Length < length)
+            System.Array.Resize(ref values, length);
+    }
+
+    // new string slots are null, which marks them empty
+    private static void EnsureLength(ref string[] values, int length)
+    {
+        if (values == null)
+            values = new string[length];
+        else if (values.Length < length)
+            System.Array.Resize(ref values, length);
+    }
+
+    /// <summary>
+    /// Returns the index of the first free (0) slot, doubling the array first when every slot is
+    /// taken, so the returned index is always valid.
+    /// </summary>
+    private static int ClaimFreeSlot(ref int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == 0)
+                return i;
+        }
+        int index = ids.Length;
+        System.Array.Resize(ref ids, Mathf.Max(ids.Length * 2, 1));
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot holding id, or -1 when it is not recorded.
+    /// </summary>
+    private static int IndexOfId(int[] ids, int id)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -321,18 +392,15 @@
     public void CheckItemCull()
     {
         // Every Item-tagged object whose UID appears anywhere in itemsPickedUp is destroyed; the
-        // inner loop scans all 299 slots.
+        // lookup scans the whole array, whatever its length.
         GameObject[] allPickups = GameObject.FindGameObjectsWithTag("Item");
         for(int i = 0; i < allPickups.Length; i++)
         {
             Item pickup = allPickups[i].GetComponent<Item>();
-            for (int ii = 0; ii < 299; ii++)
+            // found a match for this pickup - destory it since it's already been collected
+            if (IndexOfId(coreGameData.itemsPickedUp, pickup.GetComponent<UID>().id) >= 0)
             {
-                // found a match for this pickup - destory it since it's already been collected
-                if (coreGameData.itemsPickedUp[ii] == pickup.GetComponent<UID>().id)
-                {
-                    Destroy(allPickups[i]);
-                }
+                Destroy(allPickups[i]);
             }
         }
     }
@@ -343,14 +411,11 @@
         foreach(GameObject interactiveGO in allInteractives)
         {
             Interactive interactive = interactiveGO.GetComponent<Interactive>();
-            for (int ii = 0; ii < 499; ii++)
+            // The first matching slot wins, and its state is applied through SetState.
+            int slot = IndexOfId(coreGameData.interactiveUID, interactive.GetComponent<UID>().id);
+            if (slot >= 0)
             {
-                // The first matching slot wins, and its state is applied through SetState.
-                if(coreGameData.interactiveUID[ii] == interactive.GetComponent<UID>().id)
-                {
-                    interactive.SetState(coreGameData.interactiveState[ii]);
-                    break;
-                }
+                interactive.SetState(coreGameData.interactiveState[slot]);
             }
         }   
     }
@@ -361,66 +426,43 @@
         foreach (GameObject triggerGO in allTriggers)
         {
             Trigger trigger = triggerGO.GetComponent<Trigger>();
-            for (int ii = 0; ii < 299; ii++)
+            if (IndexOfId(coreGameData.triggersUsed, trigger.GetComponent<UID>().id) >= 0)
             {
-                if (coreGameData.triggersUsed[ii] == trigger.GetComponent<UID>().id)
-                {
-                    // DisableTrigger marks the trigger used, which blocks single-use triggers;
-                    // only single-use ones are ever recorded by TriggerUsed.
-                    trigger.DisableTrigger();
-                    break;
-                }
+                // DisableTrigger marks the trigger used, which blocks single-use triggers;
+                // only single-use ones are ever recorded by TriggerUsed.
+                trigger.DisableTrigger();
             }
         }
     }
 
     public void ItemStored(Item item)
     {
-        // Takes the first free slot; when all 299 are taken, the id is not recorded.
-        for(int i = 0; i < 299; i++)
-        {
-            if(coreGameData.itemsPickedUp[i] == 0)
-            {
-                coreGameData.itemsPickedUp[i] = item.GetComponent<UID>().id;
-                break;
-            }
-        }
+        // Takes the first free slot; when all are taken the array is doubled first, so the id is
+        // always recorded.
+        int slot = ClaimFreeSlot(ref coreGameData.itemsPickedUp);
+        coreGameData.itemsPickedUp[slot] = item.GetComponent<UID>().id;
     }
 
     public void TriggerUsed(Trigger trigger)
     {
-        // Same first-free-slot rule, bounded by the array's length.
-        for (int i = 0; i < coreGameData.triggersUsed.Length; i++)
-        {
-            if (coreGameData.triggersUsed[i] == 0)
-            {
-                coreGameData.triggersUsed[i] = trigger.GetComponent<UID>().id;
-                break;
-            }
-        }
+        // Same first-free-slot rule, growing the array when it is full.
+        int slot = ClaimFreeSlot(ref coreGameData.triggersUsed);
+        coreGameData.triggersUsed[slot] = trigger.GetComponent<UID>().id;
     }
 
     public void InteractiveStateChanged(Interactive interactive)
     {
         // An id already present gets its state overwritten; otherwise the first free slot takes
-        // both id and state, and with all 499 taken the change is not recorded.
-        for (int i = 0; i < 499; i++)
-        {
-            if (coreGameData.interactiveUID[i] == interactive.GetComponent<UID>().id)
-            {
-                coreGameData.interactiveState[i] = interactive.interactiveState;
-                return;
-            }
-        }
-        for (int i = 0; i < 499; i++)
-        {
-            if (coreGameData.interactiveUID[i] == 0)
-            {
-                coreGameData.interactiveUID[i] = interactive.GetComponent<UID>().id;
-                coreGameData.interactiveState[i] = interactive.interactiveState;
-                break;
-            }
-        }
+        // both id and state, growing both parallel arrays together when all slots are taken.
+        int id = interactive.GetComponent<UID>().id;
+        int slot = IndexOfId(coreGameData.interactiveUID, id);
+        if (slot < 0)
+        {
+            slot = ClaimFreeSlot(ref coreGameData.interactiveUID);
+            coreGameData.interactiveUID[slot] = id;
+            EnsureLength(ref coreGameData.interactiveState, coreGameData.interactiveUID.Length);
+        }
+        coreGameData.interactiveState[slot] = interactive.interactiveState;
     }
 
     public void UpdateInventoryIntoData()
